The lance head grows by the same fixed factor at every level change, while damage is already tuned per level in the inspector. Designers should be able to set how much the head grows on reaching each level, so that reach can be balanced alongside damage. Lances whose levels carry no growth setting must keep growing by 1.09 per level, as they do now.

LevelOnChanging multiplies the lance head's localScale by a literal 1.09f and ignores both arguments it receives. Every level change therefore has the same effect on size, and changing that means editing code. The per-level data already has a home: LevelParameters is a serializable entry per level, but it holds only _damage. A designer can make level 3 hit harder, yet cannot make it noticeably longer or hold its size steady to compensate.

The natural place for the setting is that same entry, next to the damage. A single serialized factor on the weapon would remove the literal but still treat all levels alike, which is the actual limitation. Storing an absolute scale per level would also work, but it would replace the compounding behaviour and force every existing lance to be configured again. Keeping a multiplier means the handler still scales whatever size the head has, and only the factor varies. The entry to read is the one for nextLevel, since the signature suggests that is the level being reached; levels are 1-based, so it sits at index nextLevel - 1.

Existing lances matter most here. Their saved entries have no growth value, so the new field should come up as zero for them, and multiplying by zero would collapse the head. I treat zero or less as "not set" and fall back to 1.09, which also covers entries freshly added in the inspector. The handler does no array access today, so it cannot fail on an unexpected level number. I want to keep that: a level below 1 or above MaxLevel gets the default factor too, instead of an index exception.

Take a head starting at scale 1 that goes from level 1 to 2 and then to 3. At present it ends at 1.09 × 1.09, about 1.19. With nothing configured the result is the same. If the third entry is set to 1.2, the first change still gives 1.09 and the second gives 1.09 × 1.2, about 1.31. Setting that entry to 1 instead leaves the head at 1.09 through the second change, and a positive value below 1 shrinks it. I allow both, because a level that trades reach for damage is a legitimate choice. The first entry's growth only matters if a change to level 1 is ever raised, which is probably not the case, so the tooltip speaks of reaching the level.

Two comments need to follow. The class summary says each change enlarges the head, which stops being strictly true, and the compounding remark holds only for the default factor. LanceHead and LanceSlash only call Attack on the weapon, so they need nothing new. A test should pin down the unset case at 1.09, a configured level applying its own factor on arrival and not on departure, and a level number outside the array falling back quietly.

@@ -2,8 +2,8 @@
  * Plays the lance attack animation whenever its owner dashes, and deals damage for the current
  * level when LanceHead or LanceSlash pass a monster to Attack. Initialize sets Owner, which the
  * dash handler and Attack both read. Levels are 1-based: level n reads _levelParameters[n - 1], so
- * MaxLevel equals the array length. Each level change enlarges the lance head, and OnDestroy
- * removes both subscriptions.
+ * MaxLevel equals the array length. Each level change scales the lance head by the growth set for
+ * the level being reached, and OnDestroy removes both subscriptions.
  */
 using System;
 using Assets.Scripts.Extentions;
@@ -61,9 +61,19 @@
 
         private void LevelOnChanging(int currentLevel, int nextLevel)
         {
-            // Growth compounds: two level changes give 1.09 × 1.09 ≈ 1.19 times the original
-            // scale.
-            _lanceHead.transform.localScale *= 1.09f;
+            // Growth compounds: two level changes at the default growth give 1.09 × 1.09 ≈ 1.19
+            // times the original scale.
+            _lanceHead.transform.localScale *= GetHeadGrowth(nextLevel);
+        }
+
+        private float GetHeadGrowth(int level)
+        {
+            // A level without an entry of its own still scales the head by the default growth.
+            if (level < 1 || level > MaxLevel)
+            {
+                return LevelParameters.DefaultHeadGrowth;
+            }
+            return _levelParameters[level - 1].HeadGrowth;
         }
 
         public void Attack(Monster monster)
@@ -98,9 +108,17 @@
         [Serializable]
         private sealed class LevelParameters 
         {
+            public const float DefaultHeadGrowth = 1.09f;
+
             [SerializeField] private int _damage;
+            [Tooltip("Lance head scale multiplier applied on reaching this level. 0 uses the default, 1 keeps the size.")]
+            [SerializeField] private float _headGrowth;
 
             public int Damage => _damage;
+
+            // Entries with no growth set hold zero, which would collapse the head if it were
+            // used as a multiplier.
+            public float HeadGrowth => _headGrowth > 0f ? _headGrowth : DefaultHeadGrowth;
         }
     }
 }
